The cancellation request and the cancellation status check each spell out on their own which invoice and customer they refer to. If one is altered without the other, the form could ask about a different document than it cancelled. Keep that identification in one place, with behaviour unchanged.

SolicitaCancelacion and ConfirmaCancelacion both open by creating a prCancelaCFDI and setting the same three values: IdDocumento from this.Id, IdCliente from the converted luCliente.EditValue, and TipoDocumento as "FACTURA". These values say which document the operation concerns, and the two methods only make sense together if they agree. The form requests the cancellation and tests its confirmation, so a change to how the customer or document type is chosen has to be made twice today, and nothing warns when one copy is missed.

I give that identification to a single private method, CreaCancelacionFactura, which returns the object with those three values set, and both methods start from it. I considered moving MotivoCancelacion there too, since both assign it from _motivoCancelacion. I leave it in the callers because the motive is where they begin to differ: the request goes on to set the SAT motive and the substitution, while the status query carries a comment explaining that it passes only the motive. That comment stays accurate and next to the line it describes. Merging the two methods behind a flag would hide that difference.

Take an invoice with Id 57 and customer 12 selected. Under the present lines each method builds an object with IdDocumento 57, IdCliente 12 and TipoDocumento "FACTURA"; under the new lines both receive the same three values from the shared method, and then add their own. With a null EditValue, Convert.ToInt32 gives 0 in both versions. A value that cannot be converted still throws while the calling method is inside its try block, because the new method is called there and catches nothing itself, so failures take the same path as before.

Each call still creates a fresh object, so the SAT motive set for a request cannot leak into a later status query. The signatures of both methods stay as they are, so their callers need no change. A test should pin down that both operations carry the same document, customer and type, and that the status query still leaves the SAT motive and substitution unset. As the class is partial, I still have to check that no other part already declares the new name.

@@ -387,6 +387,19 @@
 
         #region Cancelacion
         /// <summary>
+        /// Identifies this invoice and its customer for both the cancellation request and the
+        /// status query. Each caller adds its own motive data.
+        /// </summary>
+        private prCancelaCFDI CreaCancelacionFactura()
+        {
+            prCancelaCFDI cancela = new prCancelaCFDI();
+            cancela.IdDocumento = this.Id;
+            cancela.IdCliente = System.Convert.ToInt32(luCliente.EditValue);
+            cancela.TipoDocumento = "FACTURA";
+            return cancela;
+        }
+
+        /// <summary>
         /// Sends a cancellation request for this invoice and customer. The motive, the SAT motive
         /// and the substitution come from fields that must be set before this is called.
         /// </summary>
@@ -394,10 +407,7 @@
         {
             try
             {
-                prCancelaCFDI cancela = new prCancelaCFDI();
-                cancela.IdDocumento = this.Id;
-                cancela.IdCliente = System.Convert.ToInt32(luCliente.EditValue);
-                cancela.TipoDocumento = "FACTURA";
+                prCancelaCFDI cancela = CreaCancelacionFactura();
                 cancela.MotivoCancelacion = _motivoCancelacion;
                 cancela.MotivoCancelacionSAT = _motivoCancelacionSAT;
                 cancela.Sustitucion = _sustitucion;
@@ -418,10 +428,7 @@
             bool resultado = false;
             try
             {
-                prCancelaCFDI cancela = new prCancelaCFDI();
-                cancela.IdDocumento = this.Id;
-                cancela.IdCliente = System.Convert.ToInt32(luCliente.EditValue);
-                cancela.TipoDocumento = "FACTURA";
+                prCancelaCFDI cancela = CreaCancelacionFactura();
                 // Only the motive is passed for the status query. The SAT motive and substitution
                 // are not set on this request.
                 cancela.MotivoCancelacion = _motivoCancelacion;
